The drifting scenery feels mechanical. Every leaf and snowflake sways on its own phase, so nothing ever moves together and there is no sense of weather. Please add an occasional shared gust: calm for a while, then a breeze from one side that builds, holds briefly and dies away. Leaves, snow, sky lanterns and bubbles should all drift with it, lighter things further. During a gust more leaves should fall and they should lean with the wind, and the upwind side must not be left bare. Fireflies, gulls, bats, ghosts and water drops keep their present motion.

What I see in the leaf code is motion that belongs to each leaf alone. A leaf gets a small random sideways speed between -0.3 and 0.3 when it is created, and its position then adds a sine term built from its own age and its own `ph`. Its rotation is another sine of the same two values. Two neighbouring leaves therefore have nothing in common, and over many leaves the sideways motion averages out to roughly nothing. Snow starts the same way, with a sideways speed between -0.15 and 0.15 and a random `ph`.

That is fine for still air, but it never changes. The scene looks the same in the first minute as in the tenth. What is missing is one value that all the light particles read at the same moment, and that value has to vary over time. I want a signed wind speed, positive to the right, which rests at zero most of the time and occasionally swings to one side.

The cheapest imitation would be widening the random range of `h.v` at creation. That only spreads the leaves out more; it does not make them move together, and particles already in the air would not react. The other obvious option is adding a wind term to the movement of each particle kind separately. It works, but the same expression then sits in four branches, and any new kind has to remember it. The loop in `Update` already visits every live particle just before `DienHat`, so I can push `h.p.x` there once, scaled by a per-kind share, and let each kind go on drawing itself from `h.p`.

The share comes from a small switch, `AnGio`. Leaves take the full wind, snow 0.7, bubbles 0.5 and sky lanterns 0.4, and everything else returns 0. The zero matters most for fireflies: they hover around a fixed anchor and never expire, so each gust would move that anchor for good and after enough gusts the swarm could wander off. Gulls and bats fly under their own power, ghosts rise from the pot, and drops follow gravity, so those stay out as well.

For timing, the existing schedule fields such as `henLa` and `henTuyet` are compared with absolute time `t`. I prefer a countdown reduced by `dt` for the wind. The wind is advanced right beside the particles, so it should pass at the same rate as their ages: if the loop does not run for a while, the gust waits with the leaves it is carrying. It also lets the first lull be a plain initial value of 4 seconds, so a freshly set up region starts calm without any extra setup step.

The cycle is simple. When the countdown runs out during a calm, a side is picked at random along with a strength between 0.6 and 1.4, and the gust lasts 1.5 to 3 seconds. When it runs out during a gust, the target returns to zero and the next calm phase lasts 5 to 10 seconds, which includes the time the wind needs to die away. The actual speed follows the target through `Mathf.MoveTowards` at 1.2 per second, so nothing jerks. The strongest gust needs about 1.17 seconds to build, which still fits inside the shortest one.

The strength needs a sanity check against the width of the scene. What is lost while the wind builds is regained while it fades, so a gust carries a full-share particle about its strength times its duration. The worst case is 1.4 times 3, or 4.2 units. Leaves start within 5 units either side of `Goc`, so one strong gust can shift the whole curtain most of a half-width. That is lively without being absurd, but it would leave a gap on the side the wind comes from.

So new leaves and flakes have to start further upwind while the wind blows. `NguocGio` returns the wind times the particle's share times 1.5 seconds, with the sign reversed, and both spawn positions add it. Take a leaf whose random offset is 2 while the wind is 1.4. Today it starts at `Goc.x + 2`; with the change it starts at `Goc.x - 0.1`, because the shift is -2.1. A flake in the same wind shifts by -1.47, since it drifts less. In calm air the shift is zero and both start exactly where they do now.

Leaves get two further touches. The wait until the next leaf is divided by one plus the absolute wind, so a drawn wait of 0.4 seconds stays 0.4 in calm air and becomes about 0.17 at full strength. The rotation subtracts 30 degrees per unit of wind. A leaf at the 40 degree peak of its sway currently shows 40; at wind 1.4 it shows -2, and at the opposite peak it shows -82. A negative angle turns clockwise, so the lean goes to the right when the wind blows right. Snow keeps its present spawn rate, because it already falls every 0.06 to 0.14 seconds and probably does not need to be denser.

Order inside the frame deserves some care. The wind should advance before `SinhHat`, so a leaf created this frame is offset by the same value that then moves it. The push on `h.p.x` has to come before `DienHat`, otherwise the drawn position would lag a frame behind. `Hat` is a class and `p` is a field, so assigning to its `x` directly is valid.

Nothing changes for callers. The region event script adds this component and calls `Khoi` with a mode and three transforms, and that signature stays as it is. Regions whose particles react to wind simply gain it. I also extend the class summary, since it is where the living effects are described mode by mode. The snow spawn sits on one very long line, so I lay it out over several lines while adding the offset; its speed, lifetime, phase and size ranges stay the same.

A test should pin the cycle and the shares. With the countdown expired in calm air, one step should pick a target whose size lies between 0.6 and 1.4, and the speed should move by no more than 1.2 times `dt`. With the wind held at 1 and `dt` at 0.02, the push should be 0.02 for a leaf, 0.014 for a flake and exactly zero for a firefly. At zero wind, the spawn offset, leaf interval and leaf angle should match today's formulas.

@@ -7,6 +7,8 @@
 ///   7 = Halloween: mưa lá thu + đàn dơi + ma nhỏ + điểm sáng bí ngô + quầng sáng trên miệng nồi.
 ///   3 = Giọt nước bắn lên rồi rơi.
 ///   8 = Noël: tuyết rơi dày.
+/// Thỉnh thoảng nổi một cơn gió chung: lá, tuyết, đèn trời, bong bóng cùng dạt về một phía
+/// (vật càng nhẹ dạt càng xa), lá rụng dày hơn và nghiêng theo gió.
 /// Sprite sinh bằng code (trừ vài PNG nhỏ trong Resources) — không gắn asset, xóa thì biến mất.
 /// </summary>
 public class CanhDongFx : MonoBehaviour
@@ -42,6 +44,14 @@
     readonly System.Collections.Generic.List<float> coSang = new System.Collections.Generic.List<float>(); // độ phóng nền của từng điểm
     SpriteRenderer raldavexNoi; // quầng sáng hắt từ miệng nồi lên khung cảnh đêm
     float henBong, henHaiAu, henDen, henLa, henDoi, henMa, henGiot, henTuyet;
+
+    // Gió chung của vùng: lặng một lúc rồi nổi một cơn, lên và tắt từ từ.
+    const float GIO_NHE = 0.6f, GIO_MANH = 1.4f; // tốc độ một cơn gió (đơn vị/giây)
+    const float GIO_DOI = 1.2f;      // mỗi giây gió mạnh lên / yếu đi tối đa bấy nhiêu
+    const float GIO_BU = 1.5f;       // sinh hạt lùi về đầu gió bằng quãng dạt trong bấy nhiêu giây
+    const float GIO_NGHIENG = 30f;   // độ nghiêng của lá trên mỗi đơn vị gió
+    float gio, gioDich;              // gió hiện tại và gió đang hướng tới; dương = thổi sang phải
+    float choGio = 4f;               // đếm ngược tới lần đổi gió kế tiếp; mới tới thì trời còn lặng
     static Sprite spTron, spVong, spVuong, spHaiAu, spMa, spDenTroi;
     static Sprite[] spDoi; // 2 khung vỗ cánh
 
@@ -230,6 +240,7 @@
             raldavexNoi.sortingLayerID = lop; raldavexNoi.sortingOrder = srDao != null ? srDao.sortingOrder + 1 : order;
         }
 
+        ThoiGio(dt); // trước khi sinh hạt: hạt mới lùi đúng theo gió của khung hình này
         SinhHat(t);
         foreach (var h in be)
         {
@@ -239,9 +250,52 @@
             float u = h.t / h.song;
             h.sr.sortingLayerID = lop; h.sr.sortingOrder = order;
             if (h.sang != null) { h.sang.sortingLayerID = lop; h.sang.sortingOrder = order - 1; }
+            h.p.x += gio * AnGio(h.k) * dt; // gió đẩy chung, từng loại tự vẽ theo h.p
             DienHat(h, dt, t, u, dem);
         }
     }
+
+    // ---------- gió ----------
+
+    /// <summary>Luân phiên lặng gió và nổi gió. Đếm bằng dt chứ không theo giờ tuyệt đối,
+    ///  để hạt đứng yên thì gió cũng đứng yên.</summary>
+    void ThoiGio(float dt)
+    {
+        choGio -= dt;
+        if (choGio <= 0f)
+        {
+            if (gioDich == 0f)   // đang lặng → nổi một cơn, phía ngẫu nhiên
+            {
+                float manh = Random.Range(GIO_NHE, GIO_MANH);
+                gioDich = Random.value < 0.5f ? -manh : manh;
+                choGio = Random.Range(1.5f, 3f);
+            }
+            else                 // hết cơn → lặng dần
+            {
+                gioDich = 0f;
+                choGio = Random.Range(5f, 10f);
+            }
+        }
+        gio = Mathf.MoveTowards(gio, gioDich, GIO_DOI * dt);
+    }
+
+    // Mỗi loại hạt ăn bao nhiêu phần gió.
+    static float AnGio(K k)
+    {
+        switch (k)
+        {
+            case K.La:       return 1f;
+            case K.Tuyet:    return 0.7f;
+            case K.BongBong: return 0.5f;
+            case K.DenTroi:  return 0.4f;
+            // Đom đóm bám chỗ neo và sống mãi: cho ăn gió là trôi mất dần khỏi vùng.
+            // Hải âu, dơi, ma tự bay; giọt nước chỉ theo trọng lực.
+            default:         return 0f;
+        }
+    }
+
+    // Độ lùi về đầu gió lúc sinh hạt, để phía đầu gió không bị trống.
+    float NguocGio(K k) => -gio * AnGio(k) * GIO_BU;
 
     void SinhHat(float t)
     {
@@ -291,11 +345,11 @@
             // Mưa lá thu: đa màu
             if (t >= henLa)
             {
-                henLa = t + Random.Range(0.25f, 0.55f);
+                henLa = t + Random.Range(0.25f, 0.55f) / (1f + Mathf.Abs(gio)); // gió càng mạnh lá rụng càng dày
                 var h = Lay(K.La);
                 if (h != null)
                 {
-                    h.p = Goc + new Vector2(Random.Range(-5f, 5f), 3.2f);
+                    h.p = Goc + new Vector2(Random.Range(-5f, 5f) + NguocGio(K.La), 3.2f);
                     h.v = new Vector2(Random.Range(-0.3f, 0.3f), -Random.Range(0.45f, 0.75f));
                     h.song = 7f; h.ph = Random.value * 6f;
                     var mau = new Color32[] { new(214, 110, 40, 255), new(170, 70, 30, 255), new(230, 160, 50, 255) };
@@ -335,7 +389,13 @@
             {
                 henTuyet = t + Random.Range(0.06f, 0.14f);
                 var h = Lay(K.Tuyet);
-                if (h != null) { h.p = Goc + new Vector2(Random.Range(-6f, 6f), 3.4f); h.v = new Vector2(Random.Range(-0.15f, 0.15f), -Random.Range(0.35f, 0.65f)); h.song = 9f; h.ph = Random.value * 6f; h.co = Random.Range(2f, 3.5f); }
+                if (h != null)
+                {
+                    h.p = Goc + new Vector2(Random.Range(-6f, 6f) + NguocGio(K.Tuyet), 3.4f);
+                    h.v = new Vector2(Random.Range(-0.15f, 0.15f), -Random.Range(0.35f, 0.65f));
+                    h.song = 9f; h.ph = Random.value * 6f;
+                    h.co = Random.Range(2f, 3.5f);
+                }
             }
         }
         else if (cheDo == 3)     // giọt nước bắn lên từ vật mốc rồi rơi
@@ -396,7 +456,7 @@
                 h.p += (h.v + new Vector2(Mathf.Sin(h.t * 2.2f + h.ph) * 0.2f, 0)) * dt;
                 h.sr.transform.position = h.p;
                 h.sr.transform.localScale = Vector3.one * 3f;
-                h.sr.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(h.t * 3f + h.ph) * 40f);
+                h.sr.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(h.t * 3f + h.ph) * 40f - gio * GIO_NGHIENG); // nghiêng theo gió
                 var c = h.sr.color; c.a = 1f - Mathf.Clamp01((u - 0.85f) / 0.15f); h.sr.color = c;
                 break;
             case K.Doi:
